A face's WCS view is incomplete and easily goes stale. The face point and direction can be read in WCS terms, but the bounding box only exists in absolute coordinates, so code working in the WCS has to convert it by hand. The WCS values also reflect whatever work WCS was active when the face was read. Nothing tells a caller that the WCS has moved since then. The only way to bring the values up to date is to ask NX for the whole face again. I want a WCS bounding box, a way to detect that the WCS changed, and a cheap way to recompute the WCS values.

Today `Initrial` does everything in one pass. It asks NX for the face data through `AskFaceData`, copies `Point` into a fresh `AbsPoint` array and maps that into `WcsPoint` with `MapPoint`. It then copies `dir` into `Direction` and calls `DirToWcsDirection`, which rotates the direction by the work WCS orientation rows and rounds each component to 7 decimals. `Box` comes straight out of `AskFaceData` and is never touched again. It is documented as min X/Y/Z followed by max X/Y/Z, and those are absolute axes.

That leaves two gaps. The first is that the WCS picture of the face has a point and a direction but no extent. Code that lays out dimensions from `WcsPoint` and `WcsDirection`, as the drawing code probably does, has no WCS-aligned box to go with them. Anyone who needs one must walk the corners and map them by hand.

The second gap is the one the header comment already admits: the Wcs values reflect the work WCS at the moment they were computed. The only refresh path it names is re-running `Initrial`, and that asks NX for the face data again even though nothing about the face changed. There is also no record of which WCS the values were computed against. A caller holding a list of `FaceData` cannot tell whether they are still valid after the user moves the WCS. The location comparer sorts by `WcsDirection`, so a stale list sorts by the wrong axes without any sign of trouble.

My plan is to split the WCS part of `Initrial` into its own public step. I will call it `RefreshWcs`. It works only from `AbsPoint`, `Direction` and `Box`, which are already absolute copies owned by the instance. It maps the point, rotates the direction through the existing `DirToWcsDirection`, re-bounds the box in WCS axes and records the WCS it used. `Initrial` keeps its NX query and its copies into `AbsPoint` and `Direction`, then calls `RefreshWcs` in place of the inline `MapPoint` and `DirToWcsDirection` calls. The order stays the same: point first, then direction. For a face read through the tag constructor, `WcsPoint` and `WcsDirection` come out exactly as before.

For the box I considered mapping just the two stored corners, min and max. That works only when the WCS is a pure translation of the absolute axes. Once the WCS is rotated, the two mapped corners are no longer the extremes, and can even come out with min greater than max. So all eight corners of the absolute box get mapped through the same `MapPoint` call the point already uses, and the per-axis minimum and maximum are taken.

This bound has a known limit. With a rotated WCS it encloses the absolute box, not the face itself, so it can be looser than a box NX would compute directly in WCS axes. I will state that on the property rather than pretend it is tight. The result goes into a new `WcsBox` in the same six-slot layout as `Box`, and it is filled in place like `WcsPoint` and `WcsDirection`. I will also note on `Box` that it is absolute, pointing readers to the WCS counterpart.

For detecting a moved WCS, I record the WCS origin and its nine orientation components at the end of `RefreshWcs`. A new `IsWcsChanged` compares them against the current work WCS with a small tolerance of 1e-7. That is the same scale as the 7-decimal rounding on the direction, so a WCS that NX reports with tiny float noise does not count as moved.

Reading the WCS happens in three places now: the direction rotation, the snapshot, and the check. So I pull it into one private helper that returns the origin and the flattened rows. `DirToWcsDirection` uses that helper instead of building the nine-element array itself. The comment explaining why the rows are flattened moves with it. The product it feeds to `VecMultiply` is unchanged.

Here is a concrete case. Take a WCS turned 90 degrees about Z with its origin at (10, 0, 0). Its rows are X = (0, 1, 0), Y = (-1, 0, 0), Z = (0, 0, 1). A face with `Box` = [0, 0, 0, 20, 5, 3] and `dir` = (1, 0, 0) gets `WcsDirection` = (0, -1, 0) today and after the change. Today nothing expresses its extent in the WCS, and a caller who reads `Box` as WCS values is off by both the shift and the rotation.

Under the new code, each corner (x, y, z) maps to (y, 10 − x, z). The x values {0, 20} give WCS Y values {10, −10}, and the y values {0, 5} give WCS X values {0, 5}. `WcsBox` therefore becomes [0, −10, 0, 5, 10, 3]. If the user then shifts the WCS origin to (10, 1, 0), `IsWcsChanged` returns true. Calling `RefreshWcs` updates `WcsPoint`, `WcsDirection` and `WcsBox` without another `AskFaceData` call.

There are a few edge cases. An instance built with the default constructor and never initialised has zeroed snapshot arrays. No real WCS has an all-zero orientation, so `IsWcsChanged` reports true, which is the honest answer. Calling `RefreshWcs` on such an instance maps whatever absolute values the caller put in. It does not need `NxTag`, unlike `Initrial`. If a caller has replaced `AbsPoint` or `Direction` with new arrays, `RefreshWcs` converts what is there now, which is the point of the method. The snapshot properties get private setters because they describe what was computed, not something a caller should set.

Every existing member keeps its name, type and behaviour. `Point`, `AbsPoint`, `Direction`, `Radius`, `Norm_Dir`, `FaceArea` and `ToString` are untouched. `DirToWcsDirection` stays public and still writes the same rounded values. The header comment and the ordering comment in `Initrial` both become false once the WCS work moves, so both get rewritten to describe the new flow.

A test should pin down several things. An identity WCS gives a `WcsBox` equal to `Box`. The rotated example above gives [0, −10, 0, 5, 10, 3]. `WcsPoint` and `WcsDirection` after `Initrial` match the values the old inline code produced. `IsWcsChanged` is false straight after a refresh and true after the origin moves by more than the tolerance. After `RefreshWcs`, the flag drops back to false and the Wcs values follow the new WCS.

@@ -1,10 +1,12 @@
 /*
  * Captures the geometry of one NX face. The tag constructor runs Initrial, which asks NX for the
- * face type, a point, a direction, a box, radius data and a normal flag. Initrial then maps the
- * point into the WCS and rotates the direction into WCS axes through DirToWcsDirection. The area
- * is computed on first read of FaceArea and cached. The face comparers read WcsPoint, WcsDirection
- * and FaceArea. Wcs values reflect the work WCS at the moment they were computed, and re-running
- * Initrial refreshes both the point and the direction.
+ * face type, a point, a direction, a box, radius data and a normal flag. Initrial then hands the
+ * absolute point, direction and box to RefreshWcs, which maps the point into the WCS, rotates the
+ * direction into WCS axes through DirToWcsDirection and re-bounds the box along WCS axes through
+ * BoxToWcsBox. The area is computed on first read of FaceArea and cached. The face comparers read
+ * WcsPoint, WcsDirection and FaceArea. Wcs values reflect the work WCS at the moment they were
+ * computed; RefreshWcs records that WCS, IsWcsChanged tells whether the work WCS has moved since,
+ * and calling RefreshWcs again brings the Wcs values up to date without asking NX for the face.
  */
 using NXOpen.UF;
 using System;
@@ -35,6 +37,7 @@
     /// </summary>
     ///  0        1        2      3        4        5
     /// minX     minY     minZ    maxX     maxY     maxZ
+    /// In absolute coordinates; WcsBox holds the same bounds along the WCS axes.
     public double[] Box { get; set; } = new double[6];
 
     /// <summary>
@@ -87,6 +90,30 @@
     /// Wcs下的向量
     /// </summary>
     public double[] WcsDirection { get; set; } = new double[3];
+
+    /// <summary>
+    /// Wcs下的包围盒, same layout as Box
+    /// </summary>
+    /// The eight corners of Box mapped into the WCS and re-bounded along the WCS axes. When the
+    /// WCS is rotated against the absolute axes this encloses the absolute box, so it can be
+    /// larger than a box taken around the face directly in WCS axes.
+    public double[] WcsBox { get; set; } = new double[6];
+
+    /// <summary>
+    /// Origin of the work WCS when the Wcs values were last computed by RefreshWcs.
+    /// </summary>
+    public double[] WcsOrigin { get; private set; } = new double[3];
+
+    /// <summary>
+    /// Orientation rows (X, Y, Z axes) of the work WCS when the Wcs values were last computed by
+    /// RefreshWcs.
+    /// </summary>
+    public double[] WcsMatrix { get; private set; } = new double[9];
+
+    /// <summary>
+    /// Largest difference in origin or orientation that IsWcsChanged still treats as the same WCS.
+    /// </summary>
+    private const double WcsTolerance = 1e-7;
 
     public NXOpen.Tag NxTag { get; set; }
 
@@ -135,25 +162,58 @@
         // A new array, so later writes to Point do not alter AbsPoint.
         AbsPoint = new double[] { Point[0], Point[1], Point[2] };
 
-        //绝对坐标转世界坐标
-        ufs.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_COORDS, AbsPoint, UFConstants.UF_CSYS_ROOT_WCS_COORDS, WcsPoint);
-
         Direction[0] = dir[0];
         Direction[1] = dir[1];
         Direction[2] = dir[2];
 
-        // Must follow the copy into Direction, which is the vector it converts.
+        // Must follow the copies into AbsPoint and Direction, which are the values it converts.
+        RefreshWcs();
+    }
+
+    /// <summary>
+    /// Recomputes WcsPoint, WcsDirection and WcsBox from AbsPoint, Direction and Box against the
+    /// current work WCS and records that WCS, without asking NX for the face data again.
+    /// </summary>
+    public void RefreshWcs()
+    {
+        //绝对坐标转世界坐标
+        ufs.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_COORDS, AbsPoint, UFConstants.UF_CSYS_ROOT_WCS_COORDS, WcsPoint);
+
         DirToWcsDirection();
+        BoxToWcsBox();
+
+        ReadWorkWcs(out double[] origin, out double[] matrix);
+        WcsOrigin = origin;
+        WcsMatrix = matrix;
+    }
+
+    /// <summary>
+    /// True when the work WCS differs from the one recorded by the last RefreshWcs, meaning
+    /// WcsPoint, WcsDirection and WcsBox no longer describe the face in the current WCS.
+    /// </summary>
+    public bool IsWcsChanged()
+    {
+        ReadWorkWcs(out double[] origin, out double[] matrix);
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (Math.Abs(origin[i] - WcsOrigin[i]) > WcsTolerance) return true;
+        }
+
+        for (int i = 0; i < 9; i++)
+        {
+            if (Math.Abs(matrix[i] - WcsMatrix[i]) > WcsTolerance) return true;
+        }
+
+        return false;
     }
 
     public void DirToWcsDirection()
     {
-        // The WCS orientation rows are the WCS X, Y and Z axes; flattening them row by row lets
-        // the product give the direction's component along each WCS axis.
-        var matrix = NXOpen.Session.GetSession().Parts.Work.WCS.CoordinateSystem.Orientation.Element;
+        ReadWorkWcs(out _, out double[] matrix);
 
         double[] newdir = new double[3];
-        ufs.Mtx3.VecMultiply(Direction, new double[] { matrix.Xx, matrix.Xy, matrix.Xz, matrix.Yx, matrix.Yy, matrix.Yz, matrix.Zx, matrix.Zy, matrix.Zz }, newdir);
+        ufs.Mtx3.VecMultiply(Direction, matrix, newdir);
 
         // Rounding to 7 decimals turns 0.99999999996 into 1 and -1e-12 into zero, so the location
         // comparer treats these as equal to exact axes.
@@ -162,6 +222,56 @@
         WcsDirection[2] = Math.Round(newdir[2], 7);
     }
 
+    /// <summary>
+    /// Maps all eight corners of the absolute Box into the WCS and writes their per-axis minimum
+    /// and maximum into WcsBox, so a rotated WCS cannot leave min above max.
+    /// </summary>
+    public void BoxToWcsBox()
+    {
+        double[] min = new double[] { double.MaxValue, double.MaxValue, double.MaxValue };
+        double[] max = new double[] { double.MinValue, double.MinValue, double.MinValue };
+        double[] corner = new double[3];
+        double[] wcsCorner = new double[3];
+
+        for (int i = 0; i < 8; i++)
+        {
+            // Each bit of i picks the min or max side of one axis.
+            corner[0] = (i & 1) == 0 ? Box[0] : Box[3];
+            corner[1] = (i & 2) == 0 ? Box[1] : Box[4];
+            corner[2] = (i & 4) == 0 ? Box[2] : Box[5];
+
+            ufs.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_COORDS, corner, UFConstants.UF_CSYS_ROOT_WCS_COORDS, wcsCorner);
+
+            for (int k = 0; k < 3; k++)
+            {
+                min[k] = Math.Min(min[k], wcsCorner[k]);
+                max[k] = Math.Max(max[k], wcsCorner[k]);
+            }
+        }
+
+        for (int k = 0; k < 3; k++)
+        {
+            WcsBox[k] = min[k];
+            WcsBox[k + 3] = max[k];
+        }
+    }
+
+    /// <summary>
+    /// Reads the current work WCS as an absolute origin and nine flattened orientation values.
+    /// </summary>
+    private static void ReadWorkWcs(out double[] origin, out double[] matrix)
+    {
+        var coordinateSystem = NXOpen.Session.GetSession().Parts.Work.WCS.CoordinateSystem;
+        var o = coordinateSystem.Origin;
+        var m = coordinateSystem.Orientation.Element;
+
+        origin = new double[] { o.X, o.Y, o.Z };
+
+        // The WCS orientation rows are the WCS X, Y and Z axes; flattening them row by row lets
+        // a matrix-vector product give the vector's component along each WCS axis.
+        matrix = new double[] { m.Xx, m.Xy, m.Xz, m.Yx, m.Yy, m.Yz, m.Zx, m.Zy, m.Zz };
+    }
+
     public override string ToString()
     {
         // Prints the raw absolute direction, not the WCS direction.
